Several calls that fetch sale orders cannot be stopped once they have started: reading one order, its mobile detail or its effective version, both paged searches, the draft information built from an existing order, and the print data. If someone leaves the page or changes the filter, the old request runs to its end, and a late answer can still arrive. Callers should be able to cancel any of these reads, as they already can for the order list. Existing calls must keep compiling and send the same requests. Calls that create, update, cancel or submit orders stay as they are.

The interface describes HTTP calls that Refit implements, so the only way a caller can influence a request in flight is through a parameter of the method. GetAsync, GetDetailAsync and GetEffectiveAsync take an id and nothing else. SelectAsync and SearchAsync take a condition, two paging numbers and a sort text. GetSaleOrderDraftInfo takes a BillDraftQueryDto, and QueryPrintDatasAsync takes its print condition. None of the seven accepts a CancellationToken, so whoever starts one of them has to wait for the server or for the client's timeout.

That is a gap in behaviour and not only in style. The order list view model already hands a token to GetOrderListAsync, so cancelling a superseded load is an established habit in this program. With SearchAsync or SelectAsync the same code has nothing to hand over. The best it can do is drop the result after the fact, while the request still uses the connection and the body is still downloaded and deserialized. If it forgets to drop the result, an answer for an old filter can overwrite a newer one.

The remedy is to let each of these seven methods end with an optional CancellationToken that defaults to none. Refit treats a parameter of that type specially: it goes to the HTTP client and never becomes part of the path, the query or the body. No route has to change, and the server cannot tell the difference unless a request is really abandoned.

I considered separate overloads that require a token. Refit can handle overloads, but seven more declarations would repeat the same routes and attributes, and each pair could drift apart later. An optional last parameter keeps one declaration per endpoint. Existing source such as the GetAsync(args.Id) call in the local data update service still compiles and passes the default token, which never signals. Assemblies built against the old signature need a rebuild, which is normal for an interface inside one application. A hand-written fake that implements the interface, or a method passed as a delegate, would need adjusting, so that is worth a check across the solution.

Take SelectAsync with page number 1, page size 20 and sort "date". Today it posts the condition to the select route with pagesize=20&pagenum=1&sort=date, and nothing the caller does afterwards affects it. With the new signature the same four arguments give the same URL and the same body. If the caller also passes a token and cancels it while the server is still working, the request is abandoned. If the token is already cancelled at the time of the call, the HTTP client should refuse it at once.

GetAsync(42) is the simplest case. It requests /mobile/api/sale/saleorder/42 both before and after, because the placeholder is still filled from id. With a token, closing the page that asked for order 42 can end that read. GetDetailAsync(42) likewise keeps id=42 in its query string, since the template and the Query attribute on id stay as they are.

GetSaleOrderDraftInfo needs one closer look, because its dto has no Body attribute. Refit infers the body of a POST from the single complex parameter, and a CancellationToken is not a candidate for that, so the dto is still what gets serialized. The Chinese summary says a draft is generated from the original order, while the interface comment describes the call as a read returning SaleOrderEditRetDto. I treat it as a read; whether the server also stores something on that route still has to be checked, but giving up on the answer is no worse than losing the connection today.

I deliberately leave out the calls that change something: creating, updating, cancelling, saving a draft, writing a print log and submitting a price approval. Stopping such a request on the client does not reveal whether the server has already applied it, and offering a token there would invite callers to assume that it has not. That distinction is easy to lose, so I put it in the interface comment, along with a warning for BulkSaveAsync, which does accept a token.

Callers that pass a token must expect cancellation to surface differently from a failed response. It probably arrives as an OperationCanceledException rather than as an ApiResponse with an error, so code that only inspects the response has to catch it. Callers that pass nothing can meet this only through the client's timeout, as they can today. The service layer above this interface probably has to forward a token before pages benefit from it, which is separate work.

A test can use a stub HTTP handler. For each of the seven methods it should pin the method, path, query and body when no token is given, so the contract with the server is held fixed. A second case should keep the handler waiting, cancel the token and assert that the call ends without a response. GetSaleOrderDraftInfo deserves its own body assertion, because its body is inferred. SearchAsync deserves one that checks the query holds only pagesize, pagenum and sort.

@@ -33,26 +33,38 @@
     /// GetOrderDateAsync returns per-date summaries for that condition. GetAsync and
     /// GetEffectiveAsync read by id and return SaleOrderEditRetDto, as GetSaleOrderDraftInfo does
     /// from a BillDraftQueryDto.
+    /// Every call that only reads ends with an optional CancellationToken, so a caller can give up
+    /// on an answer it no longer needs. The token is never sent to the server. CreateAsync,
+    /// UpdateAsync, CancelAsync, SaveSaleOrderDraftAsync, CreatePrintLogAsync and
+    /// SubmitPriceApproval take none, because stopping the request on the client does not tell
+    /// whether the server has already applied it. BulkSaveAsync does take one, and a caller that
+    /// cancels it has to check which orders were saved.
     /// </summary>
     public interface ISaleOrderApi
     {
         /// <summary>
         /// 获取单条销售订单
         /// </summary>
+        /// <param name="id">销售订单Id</param>
+        /// <param name="cancellationToken">用于取消本次读取</param>
         [Get("/mobile/api/sale/saleorder/{id}")]
-        Task<ApiResponse<SaleOrderEditRetDto>> GetAsync(long id);
+        Task<ApiResponse<SaleOrderEditRetDto>> GetAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取单条销售订单详情--mobile
         /// </summary>
+        /// <param name="id">销售订单Id</param>
+        /// <param name="cancellationToken">用于取消本次读取</param>
         [Post("/mobile/api/sale/saleorder/mobile/getdetl?id={id}")]
-        Task<ApiResponse<SaleOrderMobileRetDto>>GetDetailAsync([Query]long id);
+        Task<ApiResponse<SaleOrderMobileRetDto>>GetDetailAsync([Query]long id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取有效的销售订单
         /// </summary>
+        /// <param name="id">销售订单Id</param>
+        /// <param name="cancellationToken">用于取消本次读取</param>
         [Get("/mobile/api/sale/saleorder/{id}/effective")]
-        Task<ApiResponse<SaleOrderEditRetDto>> GetEffectiveAsync(long id);
+        Task<ApiResponse<SaleOrderEditRetDto>> GetEffectiveAsync(long id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 创建销售订单
@@ -75,14 +87,34 @@
         /// <summary>
         /// 条件查询销售订单列表
         /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pagenum">页码</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="sort">排序</param>
+        /// <param name="cancellationToken">用于取消本次查询，例如查询条件已变更时</param>
         [Post("/mobile/api/sale/saleorder/mobile/_search/select?pagesize={pagesize}&pagenum={pagenum}&sort={sort}")]
-        Task<ApiResponse<PagedResultDto<SaleOrderMobileRetDto>>> SelectAsync([Body] SaleOrderQueryCondition condition, [Query] int pagenum, [Query] int pagesize, [Query] string sort);
+        Task<ApiResponse<PagedResultDto<SaleOrderMobileRetDto>>> SelectAsync(
+            [Body] SaleOrderQueryCondition condition,
+            [Query] int pagenum,
+            [Query] int pagesize,
+            [Query] string sort,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 条件查询销售订单列表
         /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pagenum">页码</param>
+        /// <param name="pagesize">每页条数</param>
+        /// <param name="sort">排序</param>
+        /// <param name="cancellationToken">用于取消本次查询，例如查询条件已变更时</param>
         [Post("/mobile/api/sale/saleorder/mobile/getlist?pagesize={pagesize}&pagenum={pagenum}&sort={sort}")]
-        Task<ApiResponse<List<SaleOrderMobileQueryRetDto>>> SearchAsync([Body] SaleOrderQueryCondition condition, [Query] int pagenum, [Query] int pagesize, [Query] string sort);
+        Task<ApiResponse<List<SaleOrderMobileQueryRetDto>>> SearchAsync(
+            [Body] SaleOrderQueryCondition condition,
+            [Query] int pagenum,
+            [Query] int pagesize,
+            [Query] string sort,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 保存销售订单草稿
@@ -93,14 +125,18 @@
         /// <summary>
         /// 修改时根据原订单生成草稿
         /// </summary>
+        /// <param name="dto">草稿查询条件</param>
+        /// <param name="cancellationToken">用于取消本次读取</param>
         [Post("/mobile/api/sale/saleorder/draft/info")]
-        Task<ApiResponse<SaleOrderEditRetDto>> GetSaleOrderDraftInfo(BillDraftQueryDto dto);
+        Task<ApiResponse<SaleOrderEditRetDto>> GetSaleOrderDraftInfo(BillDraftQueryDto dto, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取销售订单打印数据
         /// </summary>
+        /// <param name="condition">打印数据查询条件</param>
+        /// <param name="cancellationToken">用于取消本次读取</param>
         [Post("/mobile/api/sale/saleorder/search/print")]
-        Task<ApiResponse<List<PrintSaleOrderProductDto>>> QueryPrintDatasAsync([Body] BillPrintDataQueryCondition condition);
+        Task<ApiResponse<List<PrintSaleOrderProductDto>>> QueryPrintDatasAsync([Body] BillPrintDataQueryCondition condition, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 销售订单打印信息
